The multiselection picker only moves rows through its arrow buttons: the user has to click a row and then click add or remove. Double-clicking a row in either grid just selects it, which feels broken next to most pickers, where a double-click moves the item across. Screens using the control should be able to opt in to this, with a public MoveOnDoubleClick switch that makes a double-click move that row to the other grid and raise changesMade as a button move does. It must stay off by default, so existing screens behave exactly as today.

Today the two grids, ugridAll and ugridSeleceted, only feed the move buttons. ugrid_ClickCell marks the clicked cell's row as selected. btnAdd_Click and btnRemove_Click then call moveFromSideToSide, which reads ugridFrom.Selected.Rows, hands each bound DataRow to moveRow and raises changesMade once if anything moved. Nothing in the control reacts to a double-click. So a double-click on a full-list row gives the same result as a single click: the row is selected and stays where it is.

I want an opt-in gesture instead of a changed default. Some forms that host the picker may already attach their own handlers to the grids, and they rely on today's behaviour. A public bool property, MoveOnDoubleClick, defaulting to false, keeps every existing loadData caller unchanged. The resource picker form only constructs the control and would see no difference unless it sets the flag.

The grids raise DoubleClickRow with a DoubleClickRowEventArgs whose Row is the row that was double-clicked. The handler code is generated by the designer, and that file is separate from this one. So I subscribe in the constructor, right after InitializeComponent, with ugridAll.DoubleClickRow and ugridSeleceted.DoubleClickRow. Each grid gets a small handler that passes the row and a select flag, true for the full grid and false for the selected grid, to one shared helper. This follows the btnAdd_Click/btnRemove_Click pattern.

I could have reused moveFromSideToSide, since the click before the double-click has already selected the row. But that relies on the click order and on the Selected collection. It could also move more rows than the one under the pointer if selection settings ever change. Moving exactly the double-clicked row is clearer. I take its ListObject as a DataRowView, which is the same cast moveFromSideToSide does, and pass the Row to moveRow with the right pair of tables. moveRow already does the import, delete and AcceptChanges on both tables, so the helper does not repeat that logic.

There are a few edge cases. If the flag is off, the helper returns at once. If the control is unloaded, both tables are null, and the helper returns just as moveAllFromSideToSide does. A row with no DataRowView behind it, such as a group-by row, gives a null ListObject cast, and the helper skips it. After moveRow deletes the source row and calls AcceptChanges, the bound grid drops it, so nothing stale is left selected. changesMade is raised only after a real move, and only if a listener is attached. That matches the existing null check. The doc comment on the delegate says listeners fire only after a single move or a move-all, so I extend it to name the double-click move as well.

Here are two examples. Take a full list with key values 1, 2 and 3, an empty selected list, and the flag left false. A double-click on row 2 selects it and nothing else happens, exactly as now. With MoveOnDoubleClick set to true, the same double-click leaves 1 and 3 in the full table and 2 in the selected table, and changesMade fires once. A double-click on row 2 in the selected grid then moves it back, and the event fires a second time.

Nothing else has to change. getSelectedDataDT and getAllDataDT still return the same live tables. Rows moved by double-click also end up Unchanged after AcceptChanges, like every other move. The sort indicator on the target grid still orders the newly arrived row.

A test should pin down several things. The default is false, and a double-click then moves nothing and raises no event. With the flag on, a double-click in each grid moves exactly that row to the other table, and changesMade is raised once per double-click. A double-click after UnloadData does nothing and does not throw.

@@ -22,8 +22,9 @@
     public partial class MultiselectionPicker : UserControl
     {
         /// <summary>
-        /// Listeners of changesMade are called only after a single move or a move-all has actually
-        /// moved at least one row; loading or unloading data never raises it.
+        /// Listeners of changesMade are called only after a single move, a move-all or a
+        /// double-click move (when MoveOnDoubleClick is set) has actually moved at least one row;
+        /// loading or unloading data never raises it.
         /// </summary>
         public delegate void changedMadeDelegate();
         public event changedMadeDelegate changesMade;   //This raises the value changed event
@@ -53,6 +54,9 @@
         public MultiselectionPicker()
         {
             InitializeComponent();
+            // Double-click moves are opt-in through MoveOnDoubleClick; the handlers check the flag.
+            ugridAll.DoubleClickRow += ugridAll_DoubleClickRow;
+            ugridSeleceted.DoubleClickRow += ugridSeleceted_DoubleClickRow;
         }
         #endregion
 
@@ -517,6 +521,42 @@
             e.Cell.Row.Selected = true;
         }
 
+        private void ugridAll_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            moveDoubleClickedRow(e.Row, select: true);
+        }
+
+        private void ugridSeleceted_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            moveDoubleClickedRow(e.Row, select: false);
+        }
+
+        /// <summary>
+        /// Will move the double clicked row to the other side when MoveOnDoubleClick is set
+        /// </summary>
+        /// <param name="row">Grid row that was double clicked</param>
+        /// <param name="select">If true we will select the value if false we will get rid of it</param>
+        private void moveDoubleClickedRow(UltraGridRow row, bool select)
+        {
+            //Will not move anything if turned off or nothing loaded.
+            if (!MoveOnDoubleClick || _dtAllData == null || _dtSelectedData == null)
+                return;
+
+            // Rows without a bound DataRowView (such as group-by rows) are not moved.
+            DataRowView rowView = row.ListObject as DataRowView;
+            if (rowView == null)
+                return;
+
+            if (select)
+                moveRow(_dtAllData, _dtSelectedData, rowView.Row);
+            else
+                moveRow(_dtSelectedData, _dtAllData, rowView.Row);
+
+            //This will notify the listener that this event has occured
+            if (changesMade != null)
+                changesMade();
+        }
+
         private void btnAddAll_Click(object sender, EventArgs e)
         {
             moveAllFromSideToSide(select: true);
@@ -574,6 +614,15 @@
             set { splitter.SplitterDistance = value; }
         }
 
+        /// <summary>
+        /// True if double clicking a row moves it to the other side. Default is false.
+        /// </summary>
+        public bool MoveOnDoubleClick
+        {
+            get;
+            set;
+        }
+
         public void SetSplitterToMiddle()
         {
             // Integer division; at the control's starting width of 865, with the selected grid at
